The material-return in-bill list keeps no trace of the bills a user has opened from it. Going back to one looked at a moment ago means finding it in the list again, which is slow when comparing a few bills. Pressing Ctrl+Shift+O in the list should offer the last nine bills opened there in this session, newest first, each with its id and opening time, and choosing one should open it in the usual form. A bill opened twice appears once. Existing shortcuts keep priority, and ordinary opening behaves as before.

Open today does two things: it points MainEdit at CK_MaterialReturnInBillView.Instance and passes inObjectIDValue to the base. Once base.Open returns, this class has forgotten the id. The need comes from that: the one method that knows which material-return bill was asked for drops the knowledge at once, so a user who wants the previous bill back has to locate it again.

Since Open is the override that routes bills to this list's own form, it is the natural place to remember them. I record the id after base.Open returns rather than before. If the base call throws, the id never reaches the history, and the exception travels to the caller exactly as it does now. The edit form assignment and the delegated call stay in their present order, so an ordinary opening differs only by a small piece of bookkeeping at the end.

The history is a list of pairs, id and time, newest at index zero. Before inserting, I remove any pair with the same id, so reopening a bill moves it forward instead of using up a second slot. Take the openings 1204, 1187 and 1204. Under the present lines nothing is retained after any of them. Under the new lines the history reads 1204, 1187, and 1204 carries the time of its second opening.

I cap the history at nine because each menu entry gets a digit as its mnemonic, and nine is the most that single digits starting from one can cover. With ids 1 to 10 opened in order, the tenth insertion brings the count to ten, the last element is dropped, and the menu runs from 10 down to 2. One insertion can exceed the cap by only one, so a single removal is enough and no loop is needed.

For showing the history I considered the context menu of the dock tab, and an extra button among the base list's controls. Either could collide with something the base list or the host window already puts there, and I would have to check both before taking the spot. A ContextMenuStrip owned by this class and shown on a key press touches none of that. The price is discoverability: nothing on screen announces Ctrl+Shift+O, so users have to be told about it.

The shortcut goes through ProcessCmdKey, and the base implementation runs first. In Windows Forms that call also passes the key up through the parent controls, so a shortcut already defined by the base list or the hosting window wins and mine stays silent. I avoid Ctrl+H, the obvious letter for history, because text boxes treat it as backspace. When nothing has been opened yet the method returns false, so the key is left unclaimed rather than producing an empty popup.

The menu is rebuilt each time it is shown, not each time a bill is opened. That keeps Open cheap, and it also means that choosing an entry never alters the menu's items while that same menu is still handling the click. Each item stores its id in Tag, so the click handler does not depend on a position in the history, which is about to change. The first item is selected after the menu appears, so Ctrl+Shift+O followed by Enter returns to the latest bill.

The click handler calls Open on this class, not base.Open. That matters because the header describes the edit form as something handed over before delegating; going straight to the base could use whatever MainEdit held last. Through Open, a reopened bill gets the material-return form like any other and moves to the front of the history. Choosing 1187 from the example above leaves the history as 1187, 1204.

The entry text shows the id and the opening time, because an int is all that Open receives. A document number would read better, but fetching one would mean a query or a reach into the base's data, and I do not want that for a convenience menu. The time helps tell apart ids that mean little by themselves. The history lives in memory with the list instance, so nothing is stored and no saved setting is involved.

Some cases stay with the base. If a remembered bill has since been deleted, choosing it passes its id to base.Open, which probably reacts as it would to any stale row, though that is worth checking. Open does not judge ids either, so if the base ever calls it with a placeholder such as 0, that value would show up as an entry; this too should be checked against the base list. Bills created through New are not recorded, because the id handed to New need not belong to a saved bill.

The menu needs an owner, and this gives components a real job. The comment in Dispose says the container is never assigned, which stops being true, so I reword it; the disposal code already handles a container that exists. The summary on InitializeComponent claims that only caption, size and name are set there, and the header speaks only of the bill type, the function id and routing, so both are brought up to date. The material-picking bill view checks creation rights with the string "CK_MaterialReturnInBillList"; neither the class name nor any public member changes, so that check is unaffected.

A test should pin down the history rules first: a repeated id appears once and at the front, the tenth distinct id pushes out the oldest, and an Open whose base call throws leaves the history as it was. By hand, I would confirm that Ctrl+Shift+O with no history does nothing, that digits and Enter pick the expected entry, that a chosen bill lands in the material-return form, and that the key still works while a filter box has the focus.

@@ -2,8 +2,11 @@
  * Narrows the shared in-bill list to a single bill type and routes it to its own edit form.
  * BeforeInit fixes the type and function id after the base setup has run. New and Open hand the
  * singleton CK_MaterialReturnInBillView to the base before delegating, so every bill created or
- * opened here lands in that form.
+ * opened here lands in that form. Open also remembers the last bills that went through it, and
+ * Ctrl+Shift+O offers them in a menu so that one can be reopened without searching the list.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,8 +25,8 @@
     {
         protected override void Dispose(bool disposing)
         {
-            // components is never assigned in this class, so normally only the base disposal has
-            // work to do.
+            // components owns the recent-bill menu, which is released here before the base
+            // disposal runs.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -32,7 +35,8 @@
         }
 
         /// <summary>
-        /// Only the caption, size and name are set here; the split containers and dsList belong to
+        /// Only the caption, size, name and the recent-bill menu are set up here; the split
+        /// containers and dsList belong to
         /// the base list, which is why their layout is suspended and resumed around these changes.
         /// </summary>
         private void InitializeComponent()
@@ -44,6 +48,13 @@
             this.xfSplitContainer2.Panel1.SuspendLayout();
             this.xfSplitContainer2.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // recentBillMenu
+            // 
+            this.components = new Container();
+            this.recentBillMenu = new ContextMenuStrip(this.components);
+            this.recentBillMenu.Name = "recentBillMenu";
+            this.recentBillMenu.ShowImageMargin = false;
             // 
             // CK_MaterialReturnInBillList
             // 
@@ -65,6 +76,14 @@
         }
 
         private IContainer components = null;
+        private ContextMenuStrip recentBillMenu;
+
+        // Nine entries, so that each one can be picked with a single digit key.
+        private const int MaxRecentBills = 9;
+        private const Keys RecentBillKeys = Keys.Control | Keys.Shift | Keys.O;
+
+        // Newest first: the bill id and the time it was last opened.
+        private readonly List<KeyValuePair<int, DateTime>> recentBills = new List<KeyValuePair<int, DateTime>>();
 
         public CK_MaterialReturnInBillList()
         {
@@ -101,6 +120,54 @@
             // material-return form.
             base.MainEdit = CK_MaterialReturnInBillView.Instance as IViewEdit;
             base.Open(inObjectIDValue);
+            // Recorded last, so a bill that failed to open is not offered again.
+            RememberBill(inObjectIDValue);
+        }
+
+        /// <summary>
+        /// 记录最近打开的单据
+        /// </summary>
+        private void RememberBill(int billID)
+        {
+            // A bill opened again moves to the front instead of taking a second slot.
+            recentBills.RemoveAll(bill => bill.Key == billID);
+            recentBills.Insert(0, new KeyValuePair<int, DateTime>(billID, DateTime.Now));
+            if (recentBills.Count > MaxRecentBills)
+            {
+                recentBills.RemoveAt(recentBills.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// 快捷键显示最近打开的单据
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The base goes first, so a shortcut that is already defined keeps its meaning.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+            if (keyData != RecentBillKeys || recentBills.Count == 0)
+            {
+                return false;
+            }
+            recentBillMenu.Items.Clear();
+            for (int i = 0; i < recentBills.Count; i++)
+            {
+                string text = string.Format("&{0}  单据ID {1}（{2:MM-dd HH:mm}）", i + 1, recentBills[i].Key, recentBills[i].Value);
+                ToolStripItem item = recentBillMenu.Items.Add(text, null, RecentBill_Click);
+                item.Tag = recentBills[i].Key;
+            }
+            recentBillMenu.Show(this, Point.Empty);
+            recentBillMenu.Items[0].Select();
+            return true;
+        }
+
+        private void RecentBill_Click(object sender, EventArgs e)
+        {
+            // Open, not base.Open, so that the edit form is set again for this bill.
+            Open((int)((ToolStripItem)sender).Tag);
         }
     }
 }
